Debug runs get weaker treatment than published runs in the run-number migration. An existing draft-snapshot run whose draft source row is missing is left at number 0, although every run is meant to hold a positive one. The only uniqueness rule is per instance, so nothing is aimed at two debug runs of one draft source sharing a number.

Number those leftover runs from 1 within the missing source they name, without counting them toward any definition. Have the database refuse duplicate debug numbers within a draft source. All other numbers stay the same, and reverting must also work where the migration has already run.

The backfill treats the two kinds of run unequally. Published runs are all numbered inside their instance. Draft-snapshot runs are numbered through an inner join to the draft execution sources, and any run that finds no source there falls out of the numbered set. The COALESCE in the UPDATE then writes 0 for it. The comment above the statement says so openly, while the class summary promises one positive number per draft-snapshot debug run. Both cannot hold, and I take the summary as the intent.

The second gap is enforcement. The one unique index covers InstanceId and RunNumber. A draft run is numbered by the definition behind its source, so that index is built on the wrong key for it. Draft runs probably carry no InstanceId at all, and with a NULL there a unique index on the usual engines treats every row as distinct. The debug numbers then rest entirely on whatever code advances LastDebugRunNumber.

For the leftover runs I need a group to number them in. The definition is unknown, because it is only reached through the missing source row. What the run still holds is its AccountId and its DraftExecutionSourceId, the same pair the join matches on. Numbering within that pair keeps runs of one lost source together in creation order and never mixes them with runs of another account.

So the join becomes a left join, and the window gets two extra partition keys that are non-NULL only when no source was found. For a matched run both CASE expressions yield NULL, which leaves DefinitionId as the only key that distinguishes anything, exactly as now. Adding AccountId and DraftExecutionSourceId as plain keys would be shorter but wrong: it would restart the count for each source of a definition and change numbers that are already right.

Take a definition with two sources, S1 and S2, and one run from each, created at t1 and t2. Two more draft runs in the same account name S9, which has no row, and were created at t3 and t4. Under the present statement the four runs get 1, 2, 0 and 0. Under the new one they get 1, 2, 1 and 2, because the last two form their own group. The definition's LastDebugRunNumber is 2 both ways.

That counter needs no change in its SQL. It still uses an inner join, which is what I want: a number given within a missing source belongs to no definition and must not push a counter up. Its comment does need mending, though, since it justifies the result by saying the join is the same as in the numbering step, and that stops being true. The COALESCE in the draft UPDATE can go as well, because with a left join every draft-snapshot run appears in the numbered set.

For enforcement, the ideal key would be definition plus number. The definition has to be fetched through the source row here, so an index on the runs table cannot express it without a further column that the writers would have to fill. That is a larger change than this file can carry alone. A unique index on AccountId, DraftExecutionSourceId and RunNumber uses only columns the backfill already reads, and it catches a repeated number within one source. I want the remaining limit written down in the class documentation: two sources of the same definition still depend on the counter to stay apart.

The index is filtered to draft-snapshot runs, so published rows stay out of it whatever they hold in the source column. The existing data cannot block its creation. Matched runs have distinct numbers across their whole definition, hence within each source, and unmatched runs have distinct numbers within the very pair the index uses. This also shows why the two halves belong together: with the present zeros, the two S9 runs would both hold 0 under the same key and the index could not be built. It therefore has to come after the renumbering, just like the instance index.

Later writes change in one visible way. Suppose S1 already has a run numbered 1 and something inserts another draft run for S1 with number 1. If that row has no InstanceId, the present index lets it through; the new one rejects it. A writer that omits the number altogether gets the column default of 0, which would succeed once per source and then fail. Writers probably take the next value from LastDebugRunNumber, in which case neither happens, but that is worth confirming before this ships.

Reverting needs care. The new index includes RunNumber, so it has to disappear before that column is dropped. A database that has already run this migration will not run it again, so it will have the columns but not the draft index, and an ordinary drop would fail there. I use a raw DROP INDEX IF EXISTS, in keeping with the raw statements Down already uses for its columns. The same fact means such databases keep their zeros and stay without the index; covering them would take a separate follow-up migration.

I chose a short index name instead of listing all three columns, since the full form would run past the 63-byte identifier limit that PostgreSQL applies. The context's model probably ought to declare the index too, so that the mapping and the schema agree, but the migration does not depend on that. One more assumption to check is that unmatched draft runs really have no InstanceId, because the instance index also sees their new numbers.

A test should migrate a database seeded with the four draft runs above and expect 1, 2, 1, 2 with a definition counter of 2. It should include a second account naming the same missing source id, whose runs must start again at 1. After that, inserting a duplicate number for S1 should fail, and the same number under a different source should pass. Finally, Down should succeed both with the draft index present and after it has been removed by hand.

@@ -1,10 +1,13 @@
 /*
  * Adds a run number to each workflow run and two high-water counters, fills them from existing
- * rows, and then enforces one number per instance with a unique index. Published-version runs are
- * numbered within their instance, and draft-snapshot runs within the definition of their draft
- * source, both ordered by CreatedAt and then Id. Each counter is then set to the highest number
- * just assigned, or 0. The order matters: each counter reads RunNumber after it is filled, and the
- * index is built only after the renumbering.
+ * rows, and then guards the numbers with two unique indexes. Published-version runs are numbered
+ * within their instance, and draft-snapshot runs within the definition of their draft source, both
+ * ordered by CreatedAt and then Id. Draft-snapshot runs whose source row is missing are numbered
+ * within the source they name, so every existing run of either kind ends with a positive number.
+ * Each counter is then set to the highest number just assigned to its instance or definition, or 0.
+ * One index keeps a number unique per instance, the other keeps a debug number unique per draft
+ * source. The order matters: each counter reads RunNumber after it is filled, and the indexes are
+ * built only after the renumbering.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -14,6 +17,11 @@
 /// <summary>
 /// Persist one positive run number per published-version run and one per draft-snapshot debug run.
 /// </summary>
+/// <remarks>
+/// The database keeps debug run numbers unique per draft source. Across several sources of one
+/// definition they rely on <c>LastDebugRunNumber</c>, because the definition is reached only
+/// through the source row and cannot be part of an index on the runs.
+/// </remarks>
 [DbContext(typeof(CellDbContext))]
 [Migration("20261014120000_AddWorkflowRunNumbers")]
 public sealed class AddWorkflowRunNumbers : Migration
@@ -44,7 +52,8 @@
             defaultValue: 0L);
 
         // Existing published and draft runs are renumbered in durable creation order.
-        // The unique index created below keeps the invariant after any later write path.
+        // The unique indexes created below keep the numbers distinct after any later write path, per
+        // instance for published runs and per draft source for draft runs.
         migrationBuilder.Sql(
             """
             WITH numbered AS (
@@ -68,23 +77,32 @@
                   AND run."ExecutionSourceKind" = 'published-version'
             ), 0);
             """);
-        // The join matches on both AccountId and Id. A draft run without a matching source is
-        // absent from numbered and keeps 0 through COALESCE.
+        // The join matches on both AccountId and Id. A draft run without a matching source has no
+        // definition to be numbered in, so the two CASE keys group it with the other draft runs that
+        // name the same missing source. Both keys are NULL for a matched run, which leaves the
+        // definition as the only key that counts there.
         migrationBuilder.Sql(
             """
             WITH numbered AS (
-                SELECT run."Id", ROW_NUMBER() OVER (PARTITION BY source."DefinitionId" ORDER BY run."CreatedAt", run."Id") AS "Number"
+                SELECT run."Id", ROW_NUMBER() OVER (
+                    PARTITION BY
+                        source."DefinitionId",
+                        CASE WHEN source."Id" IS NULL THEN run."AccountId" END,
+                        CASE WHEN source."Id" IS NULL THEN run."DraftExecutionSourceId" END
+                    ORDER BY run."CreatedAt", run."Id"
+                ) AS "Number"
                 FROM "workflow_vnext_runs" AS run
-                INNER JOIN "workflow_vnext_draft_execution_sources" AS source
+                LEFT JOIN "workflow_vnext_draft_execution_sources" AS source
                     ON source."AccountId" = run."AccountId" AND source."Id" = run."DraftExecutionSourceId"
                 WHERE run."ExecutionSourceKind" = 'draft-snapshot'
             )
             UPDATE "workflow_vnext_runs"
-            SET "RunNumber" = COALESCE((SELECT "Number" FROM numbered WHERE numbered."Id" = "workflow_vnext_runs"."Id"), 0)
+            SET "RunNumber" = (SELECT "Number" FROM numbered WHERE numbered."Id" = "workflow_vnext_runs"."Id")
             WHERE "ExecutionSourceKind" = 'draft-snapshot';
             """);
-        // This uses the same join as the draft numbering, so the counter equals the highest number
-        // just assigned to that definition.
+        // The inner join leaves out draft runs whose source is missing, since their numbers belong to
+        // no definition. Every other draft run reaches the same definition as in the numbering above,
+        // so the counter equals the highest number just assigned to that definition.
         migrationBuilder.Sql(
             """
             UPDATE "workflow_vnext_definitions"
@@ -105,11 +123,21 @@
             table: "workflow_vnext_runs",
             columns: new[] { "InstanceId", "RunNumber" },
             unique: true);
+        // Draft runs are numbered by definition, not by instance, so they need a key of their own. The
+        // backfill left distinct numbers within each source, whether or not the source row exists.
+        migrationBuilder.CreateIndex(
+            name: "IX_workflow_vnext_runs_DraftSource_RunNumber",
+            table: "workflow_vnext_runs",
+            columns: new[] { "AccountId", "DraftExecutionSourceId", "RunNumber" },
+            unique: true,
+            filter: "\"ExecutionSourceKind\" = 'draft-snapshot'");
     }
 
     protected override void Down(MigrationBuilder migrationBuilder)
     {
-        // The index covers RunNumber, so it is dropped before that column.
+        // Both indexes cover RunNumber, so they are dropped before that column. IF EXISTS lets a
+        // database that ran this migration without the draft index still be reverted.
+        migrationBuilder.Sql("DROP INDEX IF EXISTS \"IX_workflow_vnext_runs_DraftSource_RunNumber\";");
         migrationBuilder.DropIndex(
             name: "IX_workflow_vnext_runs_InstanceId_RunNumber",
             table: "workflow_vnext_runs");
